Picking the VGOD config file often leaves the connection boxes empty or wrong. The reader only recognises the exact lowercase spellings "data source", "initial catalog", "user id" and "pwd". Connection strings written as "Data Source=...;Password=..." or "Server=...;Database=..." are silently ignored. A password containing '=' is cut short, and a quoted value containing ';' is split apart.

The config should be read the way SQL Server reads a connection string:
- keywords in any case, with their usual synonyms;
- spaces allowed around '=';
- quoted values kept whole.

A value that is not a well-formed connection string should be reported as an error rather than partly applied.

Today the config reader finds the add element whose key is ConnectionString and takes its value attribute. It splits that value on every ';', trims each piece and splits the piece on every '='. It then compares the first part, exactly and case-sensitively, against four literal strings. Only "data source", "initial catalog", "user id" and "pwd" fill a box, and the second part of the '=' split becomes the box text.

That is a much narrower reading than SQL Server's own. SqlClient treats keywords case-insensitively and ignores spaces around '='. It accepts synonyms such as server, address, addr and network address for the host, database for the catalog, uid and user for the login, and password for pwd. It also lets a value be quoted so it can contain ';' or '='. The existing comment already admits part of this: "Data Source=SRV" does not set the host.

Take "Data Source=SRV01;Initial Catalog=Kadrovska;User ID=app;Password=x". Under the current lines not a single box changes. None of the first parts equals a lowercase literal, and the password keyword is not even on the list. The user gets no error either, so it looks as if the file was read and simply had nothing in it.

A second example is "data source=srv;pwd=ab=cd". The host is set to "srv", but the password box gets "ab". Split('=') returns three parts and only index 1 is used. Spaces inside a piece cause a similar silent miss: "data source = srv" trims to a first part of "data source " with a trailing space, which matches nothing.

The cause is that the method hand-rolls a connection string parser that knows one spelling per setting and no quoting rules. I want the parsing done by something that implements the real grammar.

The obvious candidate is SqlConnectionStringBuilder, since the file already uses SqlClient. Its constructor, however, rejects keywords it does not know with an ArgumentException. A config file for another program may well carry extra keys such as Provider or an application name variant. Rejecting those would make things worse than today.

DbConnectionStringBuilder from System.Data.Common parses the same syntax, including quoting, and accepts any keyword. It stores keywords case-insensitively. It lives in System.Data, which the project must already reference for SqlClient, so only a using directive is needed.

I also consider just lowercasing the keyword and splitting on the first '=' only. That would fix the case and '=' problems, but a quoted password containing ';' would still be torn apart by the first Split. I would be maintaining a partial parser again.

With the builder in place, each of the four settings needs a lookup that tries its synonyms. I keep the synonym lists in four static readonly arrays next to the inputData field. A small private static helper walks one array and calls TryGetValue on the builder. It returns the first value found through an out parameter and reports whether anything matched.

The four assignments then read as one line each. Each assignment is guarded so that a setting absent from the string leaves its box unchanged. That is exactly what the current code does for keywords it does not recognise, so the manual-entry workflow is not disturbed.

With the new lines, the first example fills host "SRV01", catalog "Kadrovska", user "app" and password "x". The second fills host "srv" and password "ab=cd". A value like pwd="a;b" yields a;b without the quotes. An empty value such as "pwd=" still sets the box to an empty string, as the old code did with dbPreVal[1] being "".

Several edge cases change or need care. A keyword repeated in one string keeps its last value in the builder, matching the old loop where each later assignment overwrote the box.

If two different synonyms for one setting are both present, as in "data source=B;server=A", the helper returns whichever comes first in its array. Here that is B, while SqlClient would take the last one written. Such strings are unusual, and the old code would only have set B anyway, so I accept that.

Several add elements with key ConnectionString still each overwrite the boxes in turn, because the surrounding while loop is unchanged. When the value attribute is missing, the old code threw a NullReferenceException from Split, which the catch turned into the "Could not read file from disk" message. I call Trim on dbString before handing it to the builder so the same exception and message still occur.

One behaviour does change visibly. A string containing a piece without '=', such as "foo;data source=x", used to set the host and quietly skip "foo". The builder rejects the whole string as malformed with an ArgumentException. That lands in the existing catch and shows the error box, and no boxes are changed.

I think reporting a broken connection string is better than applying half of it, and the task says so. The outer catch message mentions reading from disk, which is slightly off for a format error, but it already shows the original error text. Rewording it is outside this fix.

Other parts of the file stay as they are. The false comment about exact key comparison must go, and the file header should state that the config reader follows SQL Server's keyword rules. ButtonProcessClick is untouched. It still joins the four boxes with its fixed keywords, which SqlClient accepts, so filling the boxes correctly is all that is needed for processing to connect.

The existing tests construct MainForm directly, and that keeps working since nothing public changes. A test for this should pin down, ideally through the private helper via reflection or by driving the parsing with a known value, that:
- mixed-case keywords and the synonyms server, database, uid and password fill the right settings;
- "pwd=ab=cd" yields "ab=cd";
- a quoted value with ';' survives intact;
- a string without a given setting reports it as not found;
- a malformed piece raises an ArgumentException rather than partially succeeding.

@@ -4,11 +4,14 @@
  * oib column of the matching radnik rows. ButtonInputClick stores the file text in inputData,
  * which ButtonProcessClick reads later, so a file must be loaded before processing.
  * ButtonFindDBClick only fills the four connection text boxes that ButtonProcessClick joins into
- * its connection string.
+ * its connection string. The config value is read with the same keyword rules SQL Server uses:
+ * keywords in any case and with their usual synonyms, spaces around '=', and quoted values that
+ * contain ';' or '='.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Xml;
 
@@ -21,6 +24,15 @@
 		/// line, skips it and reports 0/1.
 		/// </summary>
 		string inputData = "";
+		
+		/// <summary>
+		/// Keywords SQL Server accepts for each connection setting read from a config file. They
+		/// are matched without regard to case, and the first one present wins.
+		/// </summary>
+		static readonly string[] dbHostKeys = { "data source", "server", "address", "addr", "network address" };
+		static readonly string[] dbNameKeys = { "initial catalog", "database" };
+		static readonly string[] dbUserKeys = { "user id", "uid", "user" };
+		static readonly string[] dbPassKeys = { "password", "pwd" };
 		
 		public MainForm()
 		{
@@ -197,20 +209,18 @@
 							// boxes again.
 							if (xmlReader.Name == "add" && xmlReader.GetAttribute("key") == "ConnectionString") {
 								dbString = xmlReader.GetAttribute("value");
-								string[] dbPreString = dbString.Split(new char[] {';'});
-								for(int i = 0; i < dbPreString.Length; i++)
-								{
-									// Split by =
-									string[] dbPreVal = dbPreString[i].Trim().Split('=');
-									
-									// Keys are compared exactly after trimming, so "data
-									// source=SRV" sets the host but "Data Source=SRV" does not.
-									// Keys that are not listed leave their boxes unchanged.
-									if(dbPreVal[0] == "data source") textBoxDBHost.Text = dbPreVal[1];
-									if(dbPreVal[0] == "initial catalog") textBoxDBName.Text = dbPreVal[1];
-									if(dbPreVal[0] == "user id") textBoxDBUser.Text = dbPreVal[1];
-									if(dbPreVal[0] == "pwd") textBoxDBPass.Text = dbPreVal[1];
-								}
+								// The builder reads the value the way SQL Server does: keywords in
+								// any case, spaces around '=', and quoted values that hold ';' or
+								// '='. A malformed value throws and is reported below, so no box
+								// is half filled. Settings that are not present leave their boxes
+								// unchanged.
+								DbConnectionStringBuilder dbBuilder = new DbConnectionStringBuilder();
+								dbBuilder.ConnectionString = dbString.Trim();
+								string dbValue;
+								if(FindConnValue(dbBuilder, dbHostKeys, out dbValue)) textBoxDBHost.Text = dbValue;
+								if(FindConnValue(dbBuilder, dbNameKeys, out dbValue)) textBoxDBName.Text = dbValue;
+								if(FindConnValue(dbBuilder, dbUserKeys, out dbValue)) textBoxDBUser.Text = dbValue;
+								if(FindConnValue(dbBuilder, dbPassKeys, out dbValue)) textBoxDBPass.Text = dbValue;
 							}
 						}
 					}
@@ -222,6 +232,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up the first of the given keywords present in the parsed connection string and
+		/// returns its value. Returns false if none of them is present.
+		/// </summary>
+		static bool FindConnValue(DbConnectionStringBuilder builder, string[] keys, out string value)
+		{
+			for(int i = 0; i < keys.Length; i++)
+			{
+				object found;
+				if(builder.TryGetValue(keys[i], out found))
+				{
+					value = Convert.ToString(found);
+					return true;
+				}
+			}
+			
+			value = null;
+			return false;
+		}
+		
 		void LinkLabelInstructionsLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// The name is relative, so it is resolved against the current working directory.
